The scope zoom is hard-wired: zooming in always forces a field of view of 10 and a sensitivity of 0.2, and zooming out always forces 60 and 2. Any scene with a different camera field of view or look sensitivity is silently reset after one zoom. The zoom strength should be adjustable per scene in the inspector, and zooming out should restore whatever view and sensitivity were in effect before zooming in.

Today `on_press_zoomin` writes literal values: `came.fieldOfView=10` and 0.2f into both `XSensitivity` and `YSensitivity` on the controller's `m_MouseLook`. `on_press_zoomout` writes 2f and 60f back. Nothing reads the camera or the mouse-look before overwriting them. So zoom out puts back the values the script assumes, not the values the scene had. A level designer who sets a 75 degree camera, or a player whose sensitivity is set to 3, loses that setting after one trip through the scope. The zoom strength also cannot be tuned per weapon or per scene without editing code.

I want two inspector fields, `zoom_fov` and `zoom_sensitivity`, defaulting to 10 and 0.2 so the scope looks the same as now. When zooming in, the script should first store the camera's current field of view and both sensitivity axes, and zooming out should write those stored values back. Another option is a second pair of public "normal" fields set to 60 and 2. That still overwrites whatever the scene or a settings screen changed at runtime. Storing the values at the moment of zooming is the only way to respect them.

Edge cases. If zoom out runs before any zoom in, there is nothing stored yet. The stored fields therefore start at 60, 2 and 2, so that call behaves exactly as it does now. If zoom in runs twice in a row (the buttons alternate, but the handlers are public and could be wired elsewhere), the second call must not store the already-zoomed 10 and 0.2 as the "normal" values. A private `zoomed` flag guards the store step, and zoom out clears it. X and Y are stored separately because they can differ. Because the component is also created in code through `AddComponent<Zoom_script>()`, the field initialisers carry the defaults, and that caller gets the same behaviour without setting anything. The header comment and the inline comment both state the fixed 60/2 and 10/0.2 pairs, so both need rewording.

Examples. Take a camera at 75 with sensitivity 3 on both axes. Now: zoom in gives 10 and 0.2, and zoom out gives 60 and 2, so the scene's setting is lost. With the change: zoom in stores 75, 3 and 3, then applies 10 and 0.2. Zoom out restores 75 and 3. Second example: a camera at 60 with sensitivity 2 and `zoom_fov` set to 20. Zoom in gives 20 and 0.2, and zoom out gives 60 and 2, the same round trip as before apart from the wider scope.

A test should cover four things. The field of view and sensitivity after zoom in then zoom out match their starting values, for a non-default start. Two zoom-ins followed by one zoom-out still restore the original values. A zoom-out with no earlier zoom-in yields 60 and 2. The inspector fields are what zoom in applies.

@@ -1,9 +1,11 @@
 /*
  * Switches the first-person view between a zoomed scope mode and normal mode from two UI button
- * handlers. Zooming in shows the scope image, hides the gun and hands, narrows the camera's field
- * of view to 10 and drops mouse-look sensitivity to 0.2 on both axes. Zooming out restores a field
- * of view of 60, sensitivity 2 and the hidden objects. Each handler hides its own button and shows
- * the other, so the two buttons alternate.
+ * handlers. Zooming in shows the scope image, hides the gun and hands, remembers the camera's
+ * current field of view and mouse-look sensitivity, then narrows the field of view to zoom_fov
+ * (10 by default) and sets both sensitivity axes to zoom_sensitivity (0.2 by default). Zooming out
+ * puts back the remembered field of view and sensitivities (60 and 2 if nothing was remembered
+ * yet) and the hidden objects. Each handler hides its own button and shows the other, so the two
+ * buttons alternate.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -19,6 +21,12 @@
                         public GameObject zoomout_button;
                         public Camera came;
                         public GameObject fps;
+                        public float zoom_fov=10f;
+                        public float zoom_sensitivity=0.2f;
+                        private float saved_fov=60f;
+                        private float saved_xsens=2f;
+                        private float saved_ysens=2f;
+                        private bool zoomed=false;
                         public void on_press_zoomin()
                         {
                          
@@ -27,23 +35,32 @@
                             hands.SetActive(false);
                             zoomout_button.SetActive(true);
                             zoomin_button.SetActive(false);
-                            // Sensitivity falls tenfold, from 2 to 0.2, alongside a view six times
-                            // narrower (60 down to 10), and on_press_zoomout restores both values.
-                            came.fieldOfView=10;
+                            if(!zoomed)
+                            {
+                                // Remember the settings in effect now, so zooming out can put them back.
+                                saved_fov=came.fieldOfView;
+                                saved_xsens=fps.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity;
+                                saved_ysens=fps.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity;
+                                zoomed=true;
+                            }
+                            // Sensitivity drops along with the narrower view so aiming stays steady,
+                            // and on_press_zoomout restores the remembered values.
+                            came.fieldOfView=zoom_fov;
                             print("zoom in");
-                             fps.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity=0.2f;
-                            fps.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity=0.2f;
+                             fps.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity=zoom_sensitivity;
+                            fps.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity=zoom_sensitivity;
                         }
                          public void on_press_zoomout()
                         {
-                            fps.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity=2f;
-                            fps.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity=2f;
+                            fps.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity=saved_xsens;
+                            fps.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity=saved_ysens;
                             zoomin_button.SetActive(true);
                             image.SetActive(false);
                             gun.SetActive(true);
                             hands.SetActive(true);
                             zoomout_button.SetActive(false);
-                            came.fieldOfView=60f;
+                            came.fieldOfView=saved_fov;
+                            zoomed=false;
                             print("zoom out");
                         }
                     }
